SendDataObjectAsync keeps a thread-pool thread blocked for the whole time it waits for the server, up to 30 seconds by default, and again while the data is written. When the server is missing or slow, a few pending sends can tie up several pool threads that the rest of the application needs. A pending send should leave the pool free for most of its wait. Results, the meaning of the timeout and the data sent must stay as they are. Noticing a late server a fraction of a second later is acceptable, as is overrunning the timeout by some milliseconds.

SendDataObjectAsync looks asynchronous to its caller, but it only moves the blocking elsewhere. The lambda given to Task.Run calls stream.Connect(_timeOut) and then the synchronous stream.Write, so one pool thread belongs to that send from start to finish. The calling thread is free, which is what the comment there promises, yet the cost lands on the pool.

That matters most when the server is not listening. With the default of 30000, a single send holds a pool thread for about 30 seconds before the TimeoutException arrives. Five sends issued in that window hold five threads. The pool adds threads only gradually once it is past its minimum, so unrelated work queued by the application can sit waiting behind sends that are doing nothing useful.

The obvious move is to swap Connect for the library's ConnectAsync. I am not taking it, because as far as I know that method runs the same blocking connect on a pool thread on Windows, which would make the code look better and leave the cost where it is. What helps is to make each blocking attempt short and to spend the time between attempts in Task.Delay, which holds no thread. I therefore put the waiting in a private helper that calls Connect with at most 20 milliseconds and pauses after each TimeoutException that arrives before the deadline.

The pauses start at 10 milliseconds and double up to 200. A server that is only briefly busy is retried quickly, while one that is absent costs little. A fixed pause would force a choice between those two cases. For an absent server and 30000, the present code blocks a thread for the full 30 seconds; the new code makes about 140 attempts and blocks for a little under 3 seconds in total, spread across the wait. When the server is already listening, the first attempt connects at once and no pause happens.

The deadline needs care, since it now spans many attempts. A Stopwatch measures the whole wait, and each pause is cut to the time remaining, so the last attempt starts around the deadline instead of well past it. With a timeout of 100, the present code gives up at about 100 milliseconds. The new code tries at roughly 0, 30 and 70, shortens the next pause to 10, tries once more at 100 and gives up near 120. The overrun is normally bounded by one attempt, and I accept that in exchange for one last try at the limit.

The unusual timeouts have to keep their meaning. Zero still leads to Connect(0), and since no time remains after the failure, the exception is rethrown straight away. Timeout.Infinite keeps retrying without a limit, using 20 millisecond attempts. Any other negative value is passed on to Connect as it is, which rejects it with an argument exception just as before. I compute the attempt length once from _timeOut and not from the time remaining, because a remainder that slipped to -1 would be read as an infinite wait.

Only TimeoutException triggers a retry. Access being denied or another I/O failure leaves the helper immediately and ends in RequestStatus.PipeConnectionError, as it does today. When the deadline has passed, the bare throw lets the TimeoutException take that same route, so the caller sees the same two statuses in the same situations. The remaining trade-off is latency: a server that starts listening during a pause is noticed up to about 200 milliseconds later, and another client may take a freed pipe instance in the meantime.

The write has the same flaw on a smaller scale, because a server that connects but reads slowly can block Write once the pipe buffer is full. I switch to WriteAsync and open the stream with PipeOptions.Asynchronous; without that option the asynchronous call would still rest on blocking I/O. The option affects only this client's handle, so the server receives the same bytes. I keep ToByteArray after the connect, so the moment at which the data object is read relative to the connection does not move, and I keep the Task.Run so that the first attempt and the serialization stay off the caller's thread.

Tests should pin the outcomes more than the timings. A server already listening should receive exactly the bytes from ToByteArray and the call should return Success. A server that starts a few hundred milliseconds into the wait should also give Success. With no server and a timeout of 100, the result should be PipeConnectionError, not before about 100 milliseconds and with a generous upper bound. Timeouts of 0 and -5 with no server should both return PipeConnectionError promptly.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elravo.UI.Shared.Wpf
@@ -48,19 +50,20 @@
             // Wait asynchronously to prevent the main UI thread from hanging.
             try
             {
-                // The connect and write run on a pool thread, so the awaiting caller's thread is
-                // not held for up to the connect timeout.
-                await Task.Run(() =>
+                // The work runs on pool threads, so the awaiting caller's thread is not held. The
+                // pool thread is given back between connect attempts and during the write.
+                await Task.Run(async () =>
                 {
-                    using (var stream = new NamedPipeClientStream(_serverName, _pipeName, PipeDirection.Out))
+                    using (var stream = new NamedPipeClientStream(
+                        _serverName, _pipeName, PipeDirection.Out, PipeOptions.Asynchronous))
                     {
-                        // Connect blocks for at most _timeOut milliseconds, 30000 by default; a
-                        // server that never listens ends in a TimeoutException.
-                        stream.Connect(_timeOut);
+                        // The connect is tried for about _timeOut milliseconds, 30000 by default;
+                        // a server that never listens ends in a TimeoutException.
+                        await ConnectAsync(stream);
                         // Any exception from connecting, serializing or writing comes back as
                         // PipeConnectionError instead of propagating to the caller.
                         var buffer = dataObject.ToByteArray();
-                        stream.Write(buffer, 0, buffer.Length);
+                        await stream.WriteAsync(buffer, 0, buffer.Length);
                         stream.Flush();
                     }
                 });
@@ -73,12 +76,48 @@
             return RequestStatus.Success;
         }
 
+        // Connects in short blocking attempts with pauses in between that hold no thread.
+        private async Task ConnectAsync(NamedPipeClientStream stream)
+        {
+            var watch = Stopwatch.StartNew();
+            var infinite = _timeOut == Timeout.Infinite;
+            var attemptTimeOut = infinite ? ConnectAttemptTimeOut : Math.Min(_timeOut, ConnectAttemptTimeOut);
+            var retryDelay = MinRetryDelay;
+
+            while (true)
+            {
+                try
+                {
+                    stream.Connect(attemptTimeOut);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    if (!infinite)
+                    {
+                        var remaining = _timeOut - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            throw;
+                        retryDelay = (int)Math.Min(retryDelay, remaining);
+                    }
+                }
+
+                await Task.Delay(retryDelay);
+                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+            }
+        }
+
         #region private fields
 
         private string _pipeName;
         private string _serverName;
         private int _timeOut;
 
+        // Limits in milliseconds for one connect attempt and for the pause before the next.
+        private const int ConnectAttemptTimeOut = 20;
+        private const int MinRetryDelay = 10;
+        private const int MaxRetryDelay = 200;
+
         #endregion private fields
     }
 }
